Two decisions on the vacancy reports page spell out the same outcome in more than one branch: whether the report counts as locked on first load, and which filter rows show when the report format changes. State each outcome once, so that a later change cannot update one copy and miss the other. Page behaviour must stay exactly the same.

The report lock is decided by an `if (USE_FILTER)` with a second test nested inside it. In that block `hdnIsReportLocked` is set to "1" only when `USE_FILTER` is true and `hdnReportId` holds a value. Every other route ends in "0", but that assignment is written twice, once in the inner else and once in the outer one. The format handler has the same fault: the branch for index 1 and the final else both show `trAppStatus` and hide `trEmpReplace` and `trBudget`. A reader has to compare the copies to learn that they do not differ, and someone changing one can easily forget the other.

For the lock I join the two tests with `&&` and keep a plain if/else. The operator short-circuits, so `hdnReportId` is still read only when `USE_FILTER` is true, as in the nested form. A conditional expression would be shorter still, but the if/else keeps the surrounding style. For the rows I let a plain else cover everything except index 0. I could have the handler call the tab click handlers, but they probably do more than set these three rows, and that would risk a change in behaviour.

With `USE_FILTER` true and a report id of "7", the nested tests give "1" and the joined condition gives "1". With `USE_FILTER` false and the same id, the outer else gives "0" today, and the single else gives "0" afterwards. In the format handler, index 1 takes the middle branch now and the else afterwards, with the same three visibilities. Index 2, or -1 when nothing is selected, already lands in the final else and gets the same result.

No markup or caller has to change, since no signature or control name moves. A test should pin the four combinations of `USE_FILTER` and an empty or filled report id, with "1" for only one of them. It should also pin the three row visibilities for indexes 0, 1, 2 and -1.

@@ -169,17 +169,10 @@
                     LoadFilterValues();
             }
 
-            if (USE_FILTER)
-            {
-                if (!String.IsNullOrEmpty(hdnReportId.Value))
-                    hdnIsReportLocked.Value = "1";
-                else
-                    hdnIsReportLocked.Value = "0";
-            }
-            else
-            {
+            if (USE_FILTER && !String.IsNullOrEmpty(hdnReportId.Value))
+                hdnIsReportLocked.Value = "1";
+            else
                 hdnIsReportLocked.Value = "0";
-            }
 
             // The redirect comes after all setup, and Response.End stops further processing. The
             // target host is DEFAULT_DOMAIN lowercased with "recruitment" replaced by ReportPath.
@@ -265,12 +258,6 @@
             trEmpReplace.Visible = true;
             trBudget.Visible = true;
         }
-        else if (radReportFormat.SelectedIndex == 1)
-        {
-            trAppStatus.Visible = true;
-            trEmpReplace.Visible = false;
-            trBudget.Visible = false;
-        }
         else
         {
             trAppStatus.Visible = true;
